When deriving a requirement from a mail, the target dialog can open with nothing selected although the stored mail settings offer just one package. The user then has to pick the only suggestion by hand every time. In that case the package should already be selected when the dialog opens. A package that is already preselected must stay, and with several different packages, or none, the choice remains with the user.

The preparation of the target dialog first removes every setting entry whose target is not an IPackage, and then clears SelectedTargetId when it points to something other than a package. It stops there. The selection is therefore empty whenever the stored target is of another type, and also whenever the setting service delivers no selection at all. The entries that survive the filtering are never consulted for a replacement, even if there is only one of them and the answer is obvious.

I want to fill the gap right after the clearing, because at that point both facts are settled: the entries are narrowed to packages, and an unsuitable selection is gone. Doing it earlier would count entries that are about to disappear. Simply taking the first remaining entry would be shorter, but with several packages it would guess, and a hasty confirmation could put the requirement in the wrong place. So I only preselect when the entries leave no choice. I put this in a small private helper, so that the preparation method keeps reading as a sequence of steps.

Suppose the service returns a project as the selected target and the entries are that project and package P1. Today the project entry is removed, the selection becomes null, and the dialog model is handed on with null. With the new step the single remaining entry is found and SelectedTargetId becomes the id of P1. If the entries are packages P1 and P2 and the selection is null, the second entry does not match the first, so the result is null before and after. If the selection is already P2, the helper returns at once and P2 stays.

Two edge cases shape the condition. An empty list must leave the selection null, so the helper returns when there is no first entry. The same package might also be listed more than once; that is still no real choice, so I compare the target ids of all entries with the first one rather than counting entries. This relies on the == operator of the id type comparing by value, which is probably so but should be checked. If it compared references, a duplicated package would merely stay unselected, as it does now. The entries' TargetId needs no null check of its own, since the filtering already reads EntityTypeId from it.

The visible difference for anyone calling the preparation is a filled SelectedTargetId where it used to be null. The user still sees the dialog and can pick another target, and write access to the package is probably checked there as for any other selection. A test should pin down five cases: a cleared non-package selection with one package left, no selection with one package, two different packages, no entries, and an existing package selection that must not be replaced. A duplicated package is worth a sixth.

@@ -67,11 +67,15 @@
                 // first, so the removal does not alter the sequence being enumerated.
                 dialogData.SettingElementViews.Where(s => s.TargetId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage").ToList().ForEach(i => dialogData.RemoveItemFromSettingElementViews(i));
                 // A preselected target that is not a package is cleared, so only a package can
-                // stay selected.
+                // be selected when the dialog opens.
                 if ((dialogData.SelectedTargetId != null) && (dialogData.SelectedTargetId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"))
                 {
                     dialogData.SelectedTargetId = null;
                 }
+
+                // This has to follow the removal and the clearing above, because it relies on the
+                // remaining entries being packages.
+                PreselectOnlyRemainingTarget(dialogData);
             }
             finally
             {
@@ -233,6 +237,32 @@
             return !commandTypeNames.Contains(commandName);
         }
 
+        /// <summary>
+        /// Selects the target of the setting entries when they leave no choice. An existing
+        /// selection is kept, and with no entries or with different targets nothing is selected.
+        /// </summary>
+        /// <param name="dialogData">The select target dialog model with the narrowed entries.</param>
+        private static void PreselectOnlyRemainingTarget(SelectTargetDialogModel dialogData)
+        {
+            if (dialogData.SelectedTargetId != null)
+            {
+                return;
+            }
+
+            var firstEntry = dialogData.SettingElementViews.FirstOrDefault();
+            if (firstEntry == null)
+            {
+                return;
+            }
+
+            // The ids are compared instead of counting the entries, so a target that is listed
+            // more than once still counts as the only one.
+            if (dialogData.SettingElementViews.All(se => se.TargetId == firstEntry.TargetId))
+            {
+                dialogData.SelectedTargetId = firstEntry.TargetId;
+            }
+        }
+
         private static Filter GetTypeFilter()
         {
             // The filter covers all IElement collections, and its single IsOfType condition
